When a documented configuration property is declared with a missing key or description, the failure says only that a value cannot be null and gives the parameter name. An empty string is reported as null, and nothing shows which of the many declarations is wrong. The message should say whether the text was null or empty, and quote the key or description that was supplied so the declaration can be found. The exception type, the parameter name and the set of accepted values must stay as they are. The constructors should also document this failure.

Both full constructors begin with the same pair of checks. If `key` is null or empty they throw `ArgumentNullException` with only `nameof(key)`, and if `description` is null or empty they do the same with `nameof(description)`. No message is passed, so the reader gets the framework's default text, which says that the value cannot be null and adds the parameter name. The two shorter constructors forward to the four-argument one, so they fail in the same way.

That default text has two faults. The first is that it can be untrue. The condition is `string.IsNullOrEmpty`, and the comment above it says that an empty string fails just like null, but the message speaks only of null. Somebody who wrote an empty literal reads that a value cannot be null, looks for a null, and does not find one.

The second fault matters more. This is an attribute, and its constructor normally runs when the attribute is read through reflection, not where the property is declared. I know that `ClientConfiguration` has a `GetReflectedDocAttributes` method, which probably reads many of these in one go. An error saying that `description` is null then points at the reading code, and the stack trace probably does not name the property that carries the bad declaration.

The information needed to find it is usually already in hand. When the description is missing, the key has just passed its own check, so it is known to be usable text. When the key is missing, the description may well be present, and it is normally distinctive enough to search for. So the message can quote the other argument without asking callers for anything new.

An example makes the difference plain. Take a declaration with the key "timeout-seconds" and an empty description. Today the first check passes, the second throws, and the text is the framework's null message with the parameter name `description`. After the change the text reads: The description of the configuration property 'timeout-seconds' is empty. The framework still appends the parameter name, and `ParamName` is still `description`.

The other direction works the same way. With a null key and the description "Seconds to wait.", the present code reports only that `key` is null. The new text says that the key of a documented configuration property is null and that its description is 'Seconds to wait.'. If both are missing, the key is still the one reported, because it is still checked first, and the message adds that the description is missing as well, so the author does not mend one and then meet the other.

I considered throwing a plain `ArgumentException` for the empty case, which is arguably the better type. I decide against it. Code or tests that catch or expect `ArgumentNullException` for an empty string would stop matching, because `ArgumentException` is the base type and not the derived one. The wording can be made honest without that break, so the type stays and only the message changes.

I also considered asking the compiler for the name of the decorated property through an optional caller-name parameter. That would give the most direct answer, but it alters the public constructor signatures, and with several overloads that already differ only in their trailing arguments it invites trouble for assemblies compiled against the present ones. Quoting the key or the description is enough to find the line and costs callers nothing.

The two blocks of checks are identical today, and richer messages would make the duplication worse, since the texts could drift apart. I therefore move the checks into one private static method that both full constructors call first. Nothing is assigned before that call, just as nothing is assigned before the present checks. A small second helper picks the word null or empty, so both messages describe the fault in the same terms.

Some neighbouring behaviour I leave alone on purpose. A key made only of spaces passes `IsNullOrEmpty` today and keeps passing, because refusing it would reject input that is accepted now. The constructor that takes a `Type` leaves `Choices` null for a null or non-enum type, and its comment states that as deliberate. Turning that into an error could break declarations that load today, so it would be a separate decision.

For callers nothing else moves. `ConfigurationDocItem` copies `Key`, `Description`, `Choices` and the text of `DefaultValue` from a constructed attribute, and none of those values is touched by a change to the failure path. The constructors do need their documentation brought up to date, since none of them mentions that it can throw. Each gets an exception entry, and the class gets a short remark that a bad declaration surfaces when the attributes are read.

A test should pin down the type, `ParamName` and the informative part of the message for a null and an empty value of each argument, through both the string and the `Type` constructor. It should check that the key is quoted when the description is missing, that the description is quoted when the key is missing, and that `key` is reported when both are. I would match on a fragment and not on the whole message, because the way the framework appends the parameter name differs between runtimes. One case through a shorter constructor is enough to confirm the forwarding.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Provides a way to document instance properties.
 	/// </summary>
+	/// <remarks>
+	/// The constructors normally run when the attributes are read through reflection, so an invalid
+	/// declaration is reported at that point. The error message quotes the supplied key or description
+	/// to identify the declaration at fault.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class ConfigurationDocAttribute : Attribute
 	{
@@ -13,6 +18,9 @@
 		/// </summary>
 		/// <param name="key">The name of this property.</param>
 		/// <param name="description">The description of this property.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="key"/> or <paramref name="description"/> is null or empty.
+		/// </exception>
 		public ConfigurationDocAttribute(string key, string description) : this(key, description, null, string.Empty) { }
 
 		/// <summary>
@@ -21,6 +29,9 @@
 		/// <param name="key">The name of this property.</param>
 		/// <param name="description">The description of this property.</param>
 		/// <param name="defaultValue">The default value of this property.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="key"/> or <paramref name="description"/> is null or empty.
+		/// </exception>
 		public ConfigurationDocAttribute(string key, string description, object defaultValue) : this(key, description, defaultValue, string.Empty) { }
 
 		/// <summary>
@@ -30,18 +41,13 @@
 		/// <param name="description">The description of this property.</param>
 		/// <param name="defaultValue">The default value of this property.</param>
 		/// <param name="choices">The available choices of this property in a pipe delimited list.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="key"/> or <paramref name="description"/> is null or empty.
+		/// </exception>
 		public ConfigurationDocAttribute(string key, string description, object defaultValue, string choices)
 		{
 			// Key and description are required; an empty string fails just like null.
-			if (string.IsNullOrEmpty(key))
-			{
-				throw new ArgumentNullException(nameof(key));
-			}
-
-			if (string.IsNullOrEmpty(description))
-			{
-				throw new ArgumentNullException(nameof(description));
-			}
+			ValidateRequiredText(key, description);
 
 			// Choices are stored as given, so null passes through here, while the two shorter
 			// constructors pass an empty string.
@@ -60,17 +66,12 @@
 		/// <param name="description">The description of this property.</param>
 		/// <param name="defaultValue">The default value of this property.</param>
 		/// <param name="choices">The <see cref="Type"/> that represents the available choices of this property.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="key"/> or <paramref name="description"/> is null or empty.
+		/// </exception>
 		public ConfigurationDocAttribute(string key, string description, object defaultValue, Type choices)
 		{
-			if (string.IsNullOrEmpty(key))
-			{
-				throw new ArgumentNullException(nameof(key));
-			}
-
-			if (string.IsNullOrEmpty(description))
-			{
-				throw new ArgumentNullException(nameof(description));
-			}
+			ValidateRequiredText(key, description);
 
 			// Only enum types produce choices. A null or non-enum type leaves Choices null rather
 			// than empty.
@@ -105,5 +106,41 @@
 		/// Gets the name of this property.
 		/// </summary>
 		public string Key { get; }
+
+		/// <summary>
+		/// Verifies that the required key and description are both supplied.
+		/// </summary>
+		/// <param name="key">The name of the property.</param>
+		/// <param name="description">The description of the property.</param>
+		private static void ValidateRequiredText(string key, string description)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				// Without a key, the description is the only clue to which declaration is at fault.
+				string hint = string.IsNullOrEmpty(description)
+					? "Its description is missing as well."
+					: $"Its description is '{description}'.";
+				throw new ArgumentNullException(
+					nameof(key),
+					$"The key of a documented configuration property is {DescribeMissing(key)}. {hint}");
+			}
+
+			if (string.IsNullOrEmpty(description))
+			{
+				throw new ArgumentNullException(
+					nameof(description),
+					$"The description of the configuration property '{key}' is {DescribeMissing(description)}.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the word that tells a null value from an empty one in an error message.
+		/// </summary>
+		/// <param name="value">The missing value.</param>
+		/// <returns>The word that describes the value.</returns>
+		private static string DescribeMissing(string value)
+		{
+			return value == null ? "null" : "empty";
+		}
 	}
 }
